Sea contract cargo lies in the world on a collision box with the same fixed measurements for both kinds, although the package and the barrel borrow different looks and are shrunk by different factors. Nothing ties the box to what the player sees, so cargo can hover, sink into the ground or have a solid edge where nothing is drawn. Each kind should rest on a box that matches its visible shape, base included, and stay right if its look or scale changes. Cargo without any visible shape should keep today's box. Item names and contract tracking must not change.

Both cargo kinds end up with the same collider. The clone loses its own colliders, gets one BoxCollider, and that box is centred at (0, 0.3, 0) with a size of (0.8, 0.6, 0.8). The comment above it says that it fits the cargo, but nothing there looks at the cargo. The numbers are constants, so the fit is a claim that no code backs up.

The two kinds clearly differ. Register makes the package from "CargoCrate" at a scale of 0.7 and the barrel from "barrell" at 0.8. Those are two shapes from two prefabs, shrunk by two factors, and one set of numbers can hardly suit both. It also means that anyone who tunes a scale in Register has to remember a second place further down, and nothing there reminds them.

The vertical placement worries me more than the width. The present box spans y 0 to 0.6, which is right only when the borrowed look has its origin at its base. A prefab whose origin sits in its middle would have its lower half below the box, and so below the ground once the drop settles. A look whose lowest point lies above its origin would hover instead.

Take a crate mesh of 1.2 by 1.0 by 1.2 with its origin at the base, unrotated and otherwise unscaled. At 0.7 it is drawn 0.84 wide, 0.7 high and 0.84 deep. Today its box is 0.8 by 0.6 by 0.8, so the top 0.1 is not solid and the sides stick out by 0.02 each. Measured, the box becomes 0.84 by 0.7 by 0.84 with its centre at y 0.35, which is exactly what is drawn.

Now take a barrel 0.8 across and 1.0 high whose origin is in its middle. At 0.8 it is drawn from y -0.4 to 0.4 and is 0.64 across. Today the box starts at y 0, so the lower 0.4 sinks into the ground while 0.08 of invisible edge surrounds each side. Measured, the box is 0.64 by 0.8 by 0.64, centred at y 0, and the barrel stands on its own base. These meshes are my examples; the real proportions still have to be checked in the game.

The obvious small remedy is a pair of vectors per kind, passed in from Register next to the scale. I decide against it. It gives two sets of hand-tuned numbers instead of one, and both go stale as soon as a look or a scale changes. The meshes already hold the answer, and registration is a one-time job, so measuring them there costs very little.

Another route is a MeshCollider on the cargo's own mesh. A falling drop needs a convex collider, a look can consist of several meshes, and cooking colliders may depend on mesh data being readable. A single box is what the code already settles on, and it is steady on a ship's deck or a slope. I keep that decision and only correct the numbers.

For measuring I use sharedMesh.bounds, which Unity provides without access to the vertices. Renderer.bounds would be shorter, but it is aligned to the world and depends on where the prefab happens to stand. A BoxCollider wants its centre and size in the space of its own object. So every corner of a mesh's bounds goes out through that part's transform and back in through the root's, which takes in position, rotation and the cargo's scale in one step.

All eight corners matter, not just the minimum and maximum. Once a part is rotated, its two extreme corners no longer describe its extent. A part one unit square in plan, turned 45 degrees about the vertical axis, reaches about 1.41 across, and two opposite corners alone can give a far smaller figure along one axis. The result encloses each part's bounds, so it may be slightly generous for a round shape in an odd posture, and that is acceptable for one box.

Two cases need a rule. If there is no mesh to measure, the outcome must not be a box of zero size, so the present centre and size stay as the plain box. And if a look is very flat, a thin collider can slip through terrain, so no side goes under 0.2. That limit is my judgement. When the height is raised to it, the base stays at the lowest point and the box grows upwards only; width and depth grow evenly about their centre.

For instance, a look that is only 0.02 high and starts at y 0 gets a box from y 0 to 0.2. If I widened it about its middle instead, the box would reach down to -0.09 and the cargo would hover by that much, which is the very fault I am trying to remove. For anything thicker than 0.2 on every side the rule does nothing.

The measuring has to happen after the copied meshes hang under the look's child object with its scale applied. The collider is set up right before the item is registered, and by then that child is probably complete, so this is a natural spot. I pass look2 as the thing to measure and the prefab as the space to measure in. Only what is shown counts that way, and the clone's own hidden Wood meshes stay out of it.

Nothing changes for the rest of the program. Register is still the handler for OnVanillaPrefabsAvailable, Name is still what SeaHost.CargoItem receives, and Lies still answers by contract key. The prefab names "IT_SeaPackage" and "IT_SeaBarrel" stay, so saved cargo still resolves. A player can notice that cargo settles at a different height and takes up a different footprint, including cargo that already lies in a saved world, because the collider comes with the prefab.

A test should pin the box from known meshes: one with its origin at the base, one centred on its origin, one rotated part, two parts side by side, a nearly flat one, and a look with no mesh, which must give centre (0, 0.3, 0) and size (0.8, 0.6, 0.8). The first should be run at 0.7 and at 0.8 to show that the box follows the scale. In the game I would drop both kinds on flat ground and on a deck and look at their bases. The comments that describe the items and the scale should also mention the box, since it now follows from both.

@@ -1,7 +1,8 @@
 /*
  * Builds two carryable sea contract cargo items and tracks where they lie in the world, and
  * supplies each trader's contract titles and stories. Register makes both items once vanilla
- * prefabs are available. Each item is a clone of Wood that shows another prefab's meshes. Whenever
+ * prefabs are available. Each item is a clone of Wood that shows another prefab's meshes and lies
+ * on one box collider measured from those meshes. Whenever
  * one of these drops wakes, its contract key is copied from its ZDO into the item's custom data,
  * and the drop is added to a shared list. Lies asks that list whether cargo for a given key is
  * still lying somewhere. SeaContractTexts looks up a title or story by trader and job, falling
@@ -31,6 +32,15 @@
         internal const string Package = "IT_SeaPackage";
         internal const string Barrel = "IT_SeaBarrel";
 
+        // The ground box of cargo whose look has no mesh to measure. The centre height is half of
+        // the box height, so its base is at the drop's origin.
+        private static readonly Vector3 plainCentre = new Vector3(0f, 0.3f, 0f);
+        private static readonly Vector3 plainSize = new Vector3(0.8f, 0.6f, 0.8f);
+
+        // No side of a measured ground box is thinner than this, since a very flat collider can
+        // slip through the terrain.
+        private const float ThinnestSide = 0.2f;
+
         /// <summary>
         /// Runs as a handler of OnVanillaPrefabsAvailable and unsubscribes first, so a later raise
         /// of the event does not register the items twice.
@@ -44,7 +54,8 @@
             {
                 // The last argument picks the inventory sprite through
                 // CargoPresentation.ContainerSprite; the scale shrinks the borrowed look, here to
-                // 70 percent.
+                // 70 percent. The ground box is measured from the shrunken look, so it follows the
+                // scale by itself.
                 Make(Package, Tr.T("Sea Package"), "CargoCrate", 0.7f, 0);
                 // Both calls share one try, so if the package throws, the barrel is never made.
                 Make(Barrel, Tr.T("Sea Barrel"), "barrell", 0.8f, 1);
@@ -53,7 +64,8 @@
         }
 
         // A clone of Wood that keeps its own item behaviour and takes the look
-        // of another prefab. Both prefabs must exist.
+        // of another prefab. Both prefabs must exist. The drop lies on one box
+        // that GroundBox fits to that look, so a look needs no numbers of its own.
         private static void Make(string id, string name, string look, float scale, int icon)
         {
             // Wood supplies the item behaviour and the look prefab supplies the meshes; a missing
@@ -126,16 +138,65 @@
             // The clone's own colliders go.
             foreach (Collider c in prefab.GetComponentsInChildren<Collider>(true))
                 UnityEngine.Object.DestroyImmediate(c);
-            // One box that fits the cargo.
+            // One box that fits the cargo as it is shown, so each kind rests with its own base on
+            // the ground.
+            Bounds box = GroundBox(prefab.transform, look2.transform);
             BoxCollider ground = prefab.AddComponent<BoxCollider>();
-            // The centre height of 0.3 is half of the 0.6 height, so the box spans y 0 to 0.6 and
-            // the cargo rests with its base on the ground.
-            ground.center = new Vector3(0f, 0.3f, 0f);
-            ground.size = new Vector3(0.8f, 0.6f, 0.8f);
+            ground.center = box.center;
+            ground.size = box.size;
 
             // A rejected registration throws, so Register logs it like any other failure.
             if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false)))
                 throw new InvalidOperationException("Registration rejected: " + id);
+        }
+
+        // The box a drop lies on, in the root's own space. It encloses every
+        // mesh under the shown look; a look without meshes gets the plain box.
+        private static Bounds GroundBox(Transform root, Transform look)
+        {
+            if (!Measure(root, look, out Bounds shown))
+                return new Bounds(plainCentre, plainSize);
+            Vector3 size = Vector3.Max(shown.size, Vector3.one * ThinnestSide);
+            // Width and depth are thickened evenly about their centre. The height grows upwards
+            // only, so the base of the box stays at the lowest point of the look.
+            Vector3 centre = shown.center;
+            centre.y = shown.min.y + size.y * 0.5f;
+            return new Bounds(centre, size);
+        }
+
+        // Encloses all meshes under the look, in the root's own space. False
+        // when there is no mesh at all.
+        private static bool Measure(Transform root, Transform look, out Bounds shown)
+        {
+            shown = new Bounds();
+            bool any = false;
+            foreach (MeshFilter f in look.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // The bounds of a mesh can be read even when its vertices cannot.
+                Bounds mesh = f.sharedMesh.bounds;
+                // A rotated part needs all eight corners; its lowest and highest corner alone
+                // would not describe its extent.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 p = root.InverseTransformPoint(
+                        f.transform.TransformPoint(Corner(mesh, i)));
+                    if (any) shown.Encapsulate(p);
+                    // The first corner starts the box, so the origin is not enclosed by accident.
+                    else shown = new Bounds(p, Vector3.zero);
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        // Corners 0 to 7: each of the three bits picks the low or the high end
+        // of one axis.
+        private static Vector3 Corner(Bounds b, int i)
+        {
+            return new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z);
         }
 
         // The cargo drops seen this session. Destroyed drops leave the list on
